A manhole created without a prototype but with an explicit level gets that level as its bottom, while its top is always written as 0.0. At a level of 12.5 the top lies below the bottom. Let whoever sets up manhole construction optionally supply an assumed depth, so the top sits that far above the given level, still marked Initial. Reject negative depths. Without a depth, results stay as they are.

When there is no prototype, CreateManhole writes TOP_LEVEL as a fixed 0.0 with status Initial, and does so before it even looks at parameters.Level. The bottom is handled afterwards and takes the explicit level when there is one. The two values are therefore unrelated: a Level of 12.5 yields bottom 12.5 Strict and top 0.0 Initial, which the comment in the method itself states. That is a manhole whose top is 12.5 below its bottom, and somebody probably has to correct it by hand before the data is useful.

The missing piece is a depth, and nothing in this method supplies one. I don't want to invent a constant, because a sensible depth depends on the project, and a built-in one would silently change what existing callers get. Copying the bottom level to the top would avoid the inversion but describe a manhole with no depth at all. So the depth becomes an optional constructor argument. The network code constructs this class with only the extension, so that signature has to remain and keep its results; it passes on NaN, which Level already uses here to mean that no value is given. Zero would be a poor marker, since it is a legitimate depth that puts the top at the bottom level.

The top can be derived only when both numbers exist, so the check on Level has to move ahead of the block that writes the top. With no prototype, Level 12.5 and a depth of 2.0, the present code writes top 0.0; the new code writes 14.5, with the bottom still 12.5 Strict. With the same Level and no depth, the top is 0.0 as now. With a NaN Level and a depth of 2.0, both levels stay 0.0 Initial: there is no real bottom to measure from, and a top of 2.0 would look like information when it is only an offset from a placeholder. The derived top keeps the Initial status because it is an assumption, not a measurement.

A prototype still wins for the top. The new calculation sits inside the branch for a missing prototype, so a configured depth never overwrites a copied top level, even when an explicit Level replaces the bottom. A negative depth would recreate the very inversion this is meant to prevent, so the constructor throws ArgumentOutOfRangeException for it. NaN passes that comparison, which is what the single-argument constructor needs. The header comment and the worked example in the method both speak of 0.0 without qualification, so they need to mention the depth too.

Tests should pin down the three cases without a prototype described above, including both statuses, plus a depth of zero giving equal levels. One more should use a prototype together with a depth and confirm that its top level survives, and another should check that a negative depth is refused at construction.

@@ -1,10 +1,12 @@
 /*
  * Creates manholes with a custom buffer initializer and writes level attributes directly into the
  * feature buffer. Prototype values are copied first, so the level assignments that follow override
- * them. Where no value exists, levels are set to 0.0 rather than null.
+ * them. Where no value exists, levels are set to 0.0 rather than null. The one exception is the top
+ * level, which is derived from an explicit bottom level if an initial depth is configured.
  */
 namespace FOG.Project.DorneTia.Network
 {
+    using System;
     using ESRI.ArcGIS.Geodatabase;
     using FOG.Interfaces;
     using FOG.Project.DorneTia.Network.Construction;
@@ -14,9 +16,26 @@
     public class HeCoreManholeConstructor
         : FogManholeConstructor
     {
+        // Assumed distance from bottom to top level, or NaN if none is configured.
+        private readonly double initialDepth;
+
         public HeCoreManholeConstructor(IFogExtension extension)
+            : this(extension, double.NaN)
+        {
+        }
+
+        // The initial depth is only used for manholes that have an explicit level but no prototype.
+        // NaN means that no depth is assumed.
+        public HeCoreManholeConstructor(IFogExtension extension, double initialDepth)
             : base(extension)
         {
+            if (initialDepth < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("initialDepth");
+            }
+
+            this.initialDepth = initialDepth;
+
             // Replaces the base initializer, so later buffer initialization uses the rules of
             // HeCoreNewManholeBufferInitializer.
             base.ManholeBufferInitializer = new HeCoreNewManholeBufferInitializer();
@@ -36,12 +55,18 @@
                 parameters.ManholePrototype.ToRowBuffer(featureBuffer);
             }
 
+            bool strictBottomLevel = !double.IsNaN(parameters.Level);
+
             if (parameters.ManholePrototype == null)
             {
+                // Only an explicit bottom level is a usable base for the top level. The result is
+                // an assumption, so its status remains Initial.
+                bool deriveTopLevel = strictBottomLevel && !double.IsNaN(this.initialDepth);
+
                 manholeElement.SetRowValue(
                     featureBuffer,
                     StructureConstants.Manholes.TOP_LEVEL,
-                    0.0);
+                    deriveTopLevel ? parameters.Level + this.initialDepth : 0.0);
 
                 manholeElement.SetRowValue(
                     featureBuffer,
@@ -49,11 +74,10 @@
                     (short)fogMeasurementTypes.Initial);
             }
 
-            bool strictBottomLevel = !double.IsNaN(parameters.Level);
-
             // Unlike the initializer, an explicit level is written without comparing it to the
             // buffer. With no prototype and a Level of 12.5, the buffer gets bottom 12.5 Strict
-            // and top 0.0 Initial. With a prototype and a NaN Level, the prototype's values stay.
+            // and top 0.0 Initial, or top 14.5 Initial if the initial depth is 2.0. With a
+            // prototype and a NaN Level, the prototype's values stay.
             if (strictBottomLevel ||
                 parameters.ManholePrototype == null)
             {
